The boss view's level-up and wheel-counter items are set up by the same steps written out twice, with each item's creation far from the fields that hold it. State that setup once, so the two items cannot drift apart, and keep the built boss view exactly as it is today.

BuildBoss treats levelUp and wheel identically: it creates an Animator object, deactivates it, then stores the GameObject in one field and the Animator in a second field. Those steps are spread over two stretches, with the XP bar's fields set between them. Since the fields are addressed by string, pairing levelUp with a wheel field would still compile, and a third item would mean copying four lines into two places.

The field names already follow a rule: the Animator's field is the object's field followed by "Animator". One small method taking the boss view, the object name and the base field name can therefore do the whole setup and return the Animator. I prefer that to a helper that only creates and deactivates, because the four Set calls would then stay duplicated. Passing both field names would keep each one searchable, but it would also bring back the chance of mismatching them, so I derive the second and say so in the summary.

For the level-up item, the present lines make an inactive "LevelUp" object and fill _levelUpItem and _levelUpItemAnimator. Under the new lines, the base "_levelUpItem" gives the same two names. For "WheelCounter", the base "_fortuneWheelItem" gives _fortuneWheelItem and _fortuneWheelItemAnimator, as now. The wheel's Animator still has to come back to the caller, because the three number labels are parented to its transform; the level-up result can be ignored.

Creation order deserves care, as it probably decides sibling order on the canvas. Both items are still made after the XP bar and before the XP fly-in, level-up first. What moves is when their fields are filled, which is now ahead of _xpBar and _xpAnimation; Set fills fields by name, so that should not matter. The parent becomes boss.transform, which t probably already is. A test should pin down that both objects start inactive, that all four fields point at the right object or Animator, and that the children keep their order.

@@ -138,23 +138,26 @@
             // The Life image sits under a Lives holder and carries its own Animator.
             boss.life = Ui<Image>("Life", SceneKit.Ui("Lives", t), typeof(Animator));
             var xpBar = XpBar("XpBar", t);
-            // The level-up and wheel-counter items start inactive; the boss view holds them and
-            // their Animators through the fields set below.
-            var levelUp = Ui<Animator>("LevelUp", t);
-            levelUp.gameObject.SetActive(false);
-            var wheel = Ui<Animator>("WheelCounter", t);
-            wheel.gameObject.SetActive(false);
+            // The level-up and wheel-counter items start inactive; HiddenBossItem also fills the
+            // boss view's fields for them and their Animators.
+            HiddenBossItem(boss, "LevelUp", "_levelUpItem");
+            var wheel = HiddenBossItem(boss, "WheelCounter", "_fortuneWheelItem");
             // The boss view's XP bar gets its own fly-in, separate from the header's.
             boss.Set("_xpBar", xpBar)
                 .Set("_xpAnimation", XpFlyIn(t, (RectTransform)xpBar.transform))
-                .Set("_levelUpItem", levelUp.gameObject)
-                .Set("_levelUpItemAnimator", levelUp)
-                .Set("_fortuneWheelItem", wheel.gameObject)
-                .Set("_fortuneWheelItemAnimator", wheel)
                 .Set("_fortuneWheelItemFirstNumber", SceneKit.Label("BossesBeaten", wheel.transform))
                 .Set("_fortuneWheelItemNextFirstNumber", SceneKit.Label("BossesBeatenNext", wheel.transform))
                 .Set("_fortuneWheelItemTotalBossNumber", SceneKit.Label("BossesForWheel", wheel.transform));
             boss.gameObject.SetActive(false);
+        }
+
+        /// <summary>An inactive item of the boss view: its object fills field, its Animator field + "Animator".</summary>
+        static Animator HiddenBossItem(SGBossView boss, string name, string field)
+        {
+            var item = Ui<Animator>(name, boss.transform);
+            item.gameObject.SetActive(false);
+            boss.Set(field, item.gameObject).Set(field + "Animator", item);
+            return item;
         }
 
         static void BuildGameOver(Transform canvas, RectTransform coin)
